The command-line tests cover one argument set: lowercase switches in one order, all three values present. A relaunched installer depends on a partner surviving a round-trip through its command-line text in every case, but several cases are untested. Switches in another order, uppercase switches given as input, a partner without a start URL, and a host given without a partner id are not checked. Neither is whether the relaunched partner produces the same text again. These cases should be pinned down so a change to the parse or to the relaunch text cannot break them unnoticed.

Today the first command-line test parses `-silent -partner coretests -host core-tests.example -url http://start.example/page`. It checks the three values and the source, then compares `Partner.ToCommandLine(partner)` with the fixed text " -PARTNER coretests -URL http://start.example/page -HOST core-tests.example". It then splits that text on spaces, puts "TelvovoInstaller.exe" in front and parses it again. Only id, host and start URL of the relaunched partner are compared. Its source is never checked, and neither is what it would hand on in turn.

The relaunch is the real job here. An installer that restarts itself passes the partner on through this text, and the restarted one may do the same again. A partner that parses correctly once but hands on different text the second time would drift across relaunches. The test stops one step short of showing the text is stable. I will assert that the relaunched partner's source is `Partner.InitSource.CommandLine` and that `Partner.ToCommandLine(relaunched)` equals the first `commandLine`.

Input order is also untested. The comment beside the fixed text says the output order is partner, URL, host, "not the input order". Only one input order is ever tried, and it happens to be close to the output order. I want a case whose switches come in reverse: `-HOST core-tests.example -URL http://start.example/page -PARTNER coretests`. These are the uppercase forms ToCommandLine writes, given as the original input. The test checks that the parse gives the same partner, that ToCommandLine still gives exactly " -PARTNER coretests -URL http://start.example/page -HOST core-tests.example", and that this partner survives a relaunch too.

I will use uppercase rather than mixed case such as `-Partner`. The existing comment only promises that lowercase and uppercase are both accepted. A mixed-case switch would test something the code was never said to do.

A partner without a start URL is the common case, and nothing covers it. `-partner coretests -host core-tests.example` should give a partner whose ForcedStartUrl is empty. Whether that means null or "" is not pinned down anywhere, so I assert `string.IsNullOrEmpty`. ToCommandLine then should not write a `-URL` switch at all; it most probably leaves it out rather than writing an empty value. If it wrote "-URL" followed by nothing, the space split would shift the tokens, and the relaunched parse could read the next switch as the URL. So I assert that the text does not contain "-URL". I also check that a relaunch gives back id and host with the start URL still empty. That part is an inference about ToCommandLine, and the test is where it gets pinned down.

Each of these cases needs the same split-and-reparse expression that the first test builds inline. Copying it three times would bury the intent, so I pull it into one private static helper, `Relaunch`, which takes a partner and returns what a relaunched installer would parse from it. Its comment keeps the caveat that only values without spaces survive the split. The first test then calls the helper instead of building the array itself. Its comments about six tokens and space-free values stay next to that call, where they still hold. The call is the same GetPartnerDetails call with the same array, so no check is lost.

The no-partner test has a gap too. Its comment says "A partner id without a host still gives null, so both are needed". Only that one half is shown: a host without a partner id is never tried. I add `-host core-tests.example` alone, expecting null, right after the partner-only case so the two halves sit together. Here I use a valid host, unlike the later case with the space in it. That way the null result can only come from the missing id.

Alternatives the file suggests: the link probe could also print its ToCommandLine text. But the probe reads the link from its own process command line, so reparsing inside it would probably find the link again. The relaunch check would then prove nothing. The relaunch cases belong in-process, as GetPartnerDetails is called directly there. I also leave the Partner.xml and root-folder tests alone. They are about settings, not about handing a partner on.

Worked examples. With the reversed uppercase input, the current code has no test at all. After the change, the test expects id "coretests", host "core-tests.example", URL "http://start.example/page" and source CommandLine. It expects the same fixed ToCommandLine text as the first test, and a relaunch with the same three values. With `-partner coretests -host core-tests.example`, there is likewise no test now. After the change the partner exists with an empty start URL. Its ToCommandLine text has no "-URL", and presumably reads " -PARTNER coretests -HOST core-tests.example", though I do not assert the exact string. The relaunch gives "coretests" and "core-tests.example" again.

Edge cases. The helper assumes the text starts with a space, which the fixed expected string confirms. RemoveEmptyEntries drops the leading empty token that the space would otherwise produce. I assert NotNull on each relaunched partner before reading its fields. A failed reparse then shows up as a clear failure rather than a null dereference. Every value in the new cases is free of spaces, because the helper cannot carry spaces through.

Finally, the header comment at the top says only that the command-line tests "call the static GetPartnerDetails directly". Once they also feed ToCommandLine's text back in, across switch orders and with or without a start URL, that description is incomplete. I extend it to say so. The rest of the header and the class summary stay accurate. No product code changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how a Partner is built from an argument list or a link URL, turned back into arguments
  * for a relaunch, and given its settings from Partner.xml in its root folder. The command-line
- * tests call the static GetPartnerDetails directly. The link test compiles a probe program,
+ * tests call the static GetPartnerDetails directly and feed the text from ToCommandLine back
+ * into it, in any switch order and with or without a start URL. The link test compiles a probe program,
  * because the URL is read from that process's own command line. The settings test writes
  * Partner.xml under two randomly named roots, calls InitializePartnerSettings before and after
  * writing, and deletes both roots in finally.
@@ -20,6 +21,17 @@
     /// </summary>
     public class CorePartnerTests
     {
+        /// <summary>
+        /// Parses the text from ToCommandLine again the way a relaunched installer receives it: split on
+        /// spaces after the exe name. Only values without spaces survive this.
+        /// </summary>
+        private static Partner Relaunch(Partner partner)
+        {
+            Partner relaunched;
+            Partner.GetPartnerDetails(new[] { "TelvovoInstaller.exe" }.Concat(Partner.ToCommandLine(partner).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray(), true, out relaunched);
+            return relaunched;
+        }
+
         [Fact]
         public void PartnerFromTheCommandLineIsHandedOnUnchanged()
         {
@@ -41,10 +53,34 @@
             // The order is partner, URL, host, not the input order. The leading space lets the
             // text follow other arguments directly.
             Assert.Equal(" -PARTNER coretests -URL http://start.example/page -HOST core-tests.example", commandLine);
-            Partner relaunched;
             // Splitting on spaces and dropping empty entries yields six tokens after the exe name.
             // This only round-trips because no value contains a space.
-            Partner.GetPartnerDetails(new[] { "TelvovoInstaller.exe" }.Concat(commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray(), true, out relaunched);
+            Partner relaunched = Relaunch(partner);
+            Assert.NotNull(relaunched);
+            Assert.Equal(new[] { partner.PartnerID, partner.Host, partner.ForcedStartUrl }, new[] { relaunched.PartnerID, relaunched.Host, relaunched.ForcedStartUrl });
+            // The relaunched partner comes from the command line too, and hands itself on with the
+            // same text, so repeated relaunches do not drift.
+            Assert.Equal(Partner.InitSource.CommandLine, relaunched.Source);
+            Assert.Equal(commandLine, Partner.ToCommandLine(relaunched));
+        }
+
+        [Fact]
+        public void SwitchOrderDoesNotChangeThePartnerHandedOn()
+        {
+            // Uppercase switches, as ToCommandLine writes them, in the reverse of its order.
+            string[] args = { "TelvovoInstaller.exe", "-HOST", "core-tests.example", "-URL", "http://start.example/page", "-PARTNER", "coretests" };
+
+            Partner partner;
+            Partner.GetPartnerDetails(args, true, out partner);
+
+            Assert.NotNull(partner);
+            Assert.Equal(new[] { "coretests", "core-tests.example", "http://start.example/page" }, new[] { partner.PartnerID, partner.Host, partner.ForcedStartUrl });
+            Assert.Equal(Partner.InitSource.CommandLine, partner.Source);
+            // The output order is fixed, whatever order the input came in.
+            Assert.Equal(" -PARTNER coretests -URL http://start.example/page -HOST core-tests.example", Partner.ToCommandLine(partner));
+
+            Partner relaunched = Relaunch(partner);
+            Assert.NotNull(relaunched);
             Assert.Equal(new[] { partner.PartnerID, partner.Host, partner.ForcedStartUrl }, new[] { relaunched.PartnerID, relaunched.Host, relaunched.ForcedStartUrl });
         }
 
@@ -57,6 +93,10 @@
 
             // A partner id without a host still gives null, so both are needed.
             Partner.GetPartnerDetails(new[] { "TelvovoInstaller.exe", "-partner", "coretests" }, true, out partner);
+            Assert.Null(partner);
+
+            // Nor does a usable host without a partner id.
+            Partner.GetPartnerDetails(new[] { "TelvovoInstaller.exe", "-host", "core-tests.example" }, true, out partner);
             Assert.Null(partner);
 
             // A host that makes no installer URL is not a valid partner.
@@ -64,6 +104,26 @@
             // The host contains a space, so no installer URL can be formed from it, and no partner
             // results.
             Assert.Null(partner);
+        }
+
+        [Fact]
+        public void PartnerWithoutAStartUrlIsHandedOnWithoutOne()
+        {
+            Partner partner;
+            Partner.GetPartnerDetails(new[] { "TelvovoInstaller.exe", "-partner", "coretests", "-host", "core-tests.example" }, true, out partner);
+
+            Assert.NotNull(partner);
+            Assert.Equal("coretests", partner.PartnerID);
+            Assert.Equal("core-tests.example", partner.Host);
+            Assert.True(string.IsNullOrEmpty(partner.ForcedStartUrl));
+
+            // No empty -URL switch: it would shift the tokens a relaunch splits on spaces.
+            Assert.DoesNotContain("-URL", Partner.ToCommandLine(partner));
+
+            Partner relaunched = Relaunch(partner);
+            Assert.NotNull(relaunched);
+            Assert.Equal(new[] { partner.PartnerID, partner.Host }, new[] { relaunched.PartnerID, relaunched.Host });
+            Assert.True(string.IsNullOrEmpty(relaunched.ForcedStartUrl));
         }
 
         /// <summary>
